The composite cache key for referrers joins BlogID, the referring URL and the local URL with plain separators. A URL that contains the separator text can make two different referrers share one key. A lookup can then return the wrong referrer, and updating or deleting one can evict the other. The key scheme is also copied out by hand in five places, so any change risks drift. The composite key should identify a referrer without ambiguity wherever it is built.

The class caches each referrer twice, once under an ID key and once under a composite key. The composite key is built by concatenation: CacheName + "_bgReferers_Entity_BlogID_" + BlogID + "_rUrl_" + ReferingUrl + "_lUrl_" + LocalUrl. That string appears in the composite Load, in Insert, twice in Update and once in Delete. The ID key appears separately in Load, Insert, Update and Delete. Nothing checks that these copies agree, apart from the doc comment asking Insert to match.

The real flaw is that the concatenation can be decoded in more than one way. Referring URLs come from outside and can hold any text, including "_lUrl_". Take BlogID 7 with ReferingUrl "a_lUrl_b" and LocalUrl "c". It gives "..._BlogID_7_rUrl_a_lUrl_b_lUrl_c". ReferingUrl "a" with LocalUrl "b_lUrl_c" gives the same string. Load(7, "a", "b_lUrl_c") can therefore return the first referrer. An Update or Delete on one of them removes or overwrites the other's entry.

I want one private builder for each key and every method calling it. For the composite key, each URL is written as its length, an underscore, then the text. The length is made of digits and never holds an underscore, so reading the key left to right gives back each part exactly. The two inputs above become "..._BlogID_7_rUrl_8_a_lUrl_b_lUrl_1_c" and "..._BlogID_7_rUrl_1_a_lUrl_8_b_lUrl_c", which differ. The doc comment example changes from "_rUrl_a_lUrl_b" to CacheName + "_bgReferers_Entity_BlogID_7_rUrl_1_a_lUrl_1_b", so the comment has to be rewritten.

I considered escaping the separator inside the URLs. Escaping needs a reversible rule, and it is easy to get wrong with backslashes or doubled underscores. A length prefix is simpler and cannot collide. These keys exist only in the in-process cache and are rebuilt from the entities, so the new format needs no migration. Old entries just expire or miss once. The ID key text stays exactly as it is and only moves into its builder.

Null URLs need care. The present concatenation turns null into an empty string, so null and "" already share a key. To keep lookups returning what they return today in that case, the builder treats a null URL as empty before taking its length. Both then give "0_". The doc comment should say this.

Update has a related quirk. It decides whether to drop the old composite entry by comparing fields, and a null URL differs from "" under that comparison even though both map to one key. In that case it deletes the entry and then calls Cache.Update on the same key, which probably does nothing for a key that no longer exists. The entry is lost for no reason. Comparing the old and new keys instead removes the stale entry only when the key really moves, and it keeps the cache consistent by construction. Insert, Load and Delete call the builders, and their CacheLevel checks and null checks stay as they are.

Tests should insert the two colliding referrers above and confirm that each composite Load returns its own entity. Deleting one by ID must leave the other in place. A round trip with BlogID 7, "a" and "b" should still hit. An Update that only changes LocalUrl must drop the old composite entry and serve the new one. An Update that switches a URL between null and "" must keep the composite entry present. No caller signatures change.

@@ -12,27 +12,40 @@
 {
     public class bgReferers
     {
+        private static string IDKey(int ReferersID)
+        {
+            return Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_ID_" + ReferersID;
+        }
+
+        private static string UrlKey(int BlogID, string ReferingUrl, string LocalUrl)
+        {
+            string rUrl = ReferingUrl ?? string.Empty;
+            string lUrl = LocalUrl ?? string.Empty;
+            return Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_BlogID_" + BlogID + "_rUrl_" + rUrl.Length + "_" + rUrl + "_lUrl_" + lUrl.Length + "_" + lUrl;
+        }
+
         public static Braletro.Blog.Entity.bgReferers Load(int ReferersID)
         {
-            return Cache<Braletro.Blog.Entity.bgReferers>.Get(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_ID_" + ReferersID);
+            return Cache<Braletro.Blog.Entity.bgReferers>.Get(IDKey(ReferersID));
         }
 
         /// <summary>
-        /// The key concatenates the three values, so BlogID 7, ReferingUrl "a" and LocalUrl "b"
-        /// give CacheName + "_bgReferers_Entity_BlogID_7_rUrl_a_lUrl_b". Insert must build the key
-        /// the same way for lookups to hit.
+        /// Each URL in the key is prefixed with its length, so BlogID 7, ReferingUrl "a" and LocalUrl "b"
+        /// give CacheName + "_bgReferers_Entity_BlogID_7_rUrl_1_a_lUrl_1_b", and URLs containing the
+        /// separator text cannot collide. A null URL is keyed like an empty one. All methods build the
+        /// key through UrlKey so lookups hit.
         /// </summary>
         public static Braletro.Blog.Entity.bgReferers Load(int BlogID, string ReferingUrl, string LocalUrl)
         {
-            return Cache<Braletro.Blog.Entity.bgReferers>.Get(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_BlogID_" + BlogID + "_rUrl_" + ReferingUrl + "_lUrl_" + LocalUrl);
+            return Cache<Braletro.Blog.Entity.bgReferers>.Get(UrlKey(BlogID, ReferingUrl, LocalUrl));
         }
 
         public static void Insert(Braletro.Blog.Entity.bgReferers Entity)
         {
             if (Braletro.Common.AppSetting.CacheLevel > 3 && Entity != null)
             {
-                Cache<Braletro.Blog.Entity.bgReferers>.Insert(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_ID_" + Entity.ID, Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), CacheItemPriority.NotRemovable);
-                Cache<Braletro.Blog.Entity.bgReferers>.Insert(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_BlogID_" + Entity.BlogID + "_rUrl_" + Entity.ReferingUrl + "_lUrl_" + Entity.LocalUrl, Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), CacheItemPriority.NotRemovable);
+                Cache<Braletro.Blog.Entity.bgReferers>.Insert(IDKey(Entity.ID), Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), CacheItemPriority.NotRemovable);
+                Cache<Braletro.Blog.Entity.bgReferers>.Insert(UrlKey(Entity.BlogID, Entity.ReferingUrl, Entity.LocalUrl), Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), CacheItemPriority.NotRemovable);
             }
         }
 
@@ -40,11 +53,16 @@
         {
             if (Braletro.Common.AppSetting.CacheLevel > 3)
             {
+                string NewKey = UrlKey(Entity.BlogID, Entity.ReferingUrl, Entity.LocalUrl);
                 Braletro.Blog.Entity.bgReferers Old = Load(Entity.ID);
-                if (Old != null && (Old.BlogID != Entity.BlogID || Old.ReferingUrl != Entity.ReferingUrl || Old.LocalUrl != Entity.LocalUrl))
-                    Cache<Braletro.Blog.Entity.bgReferers>.Delete(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_BlogID_" + Old.BlogID + "_rUrl_" + Old.ReferingUrl + "_lUrl_" + Old.LocalUrl);
-                Cache<Braletro.Blog.Entity.bgReferers>.Update(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_ID_" + Entity.ID, Entity);
-                Cache<Braletro.Blog.Entity.bgReferers>.Update(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_BlogID_" + Entity.BlogID + "_rUrl_" + Entity.ReferingUrl + "_lUrl_" + Entity.LocalUrl, Entity);
+                if (Old != null)
+                {
+                    string OldKey = UrlKey(Old.BlogID, Old.ReferingUrl, Old.LocalUrl);
+                    if (OldKey != NewKey)
+                        Cache<Braletro.Blog.Entity.bgReferers>.Delete(OldKey);
+                }
+                Cache<Braletro.Blog.Entity.bgReferers>.Update(IDKey(Entity.ID), Entity);
+                Cache<Braletro.Blog.Entity.bgReferers>.Update(NewKey, Entity);
             }
         }
 
@@ -53,8 +71,8 @@
         {
             Braletro.Blog.Entity.bgReferers Entity = Load(ReferersID);
             if (Entity != null)
-                Cache<Braletro.Blog.Entity.bgReferers>.Delete(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_BlogID_" + Entity.BlogID + "_rUrl_" + Entity.ReferingUrl + "_lUrl_" + Entity.LocalUrl);
-            Cache<Braletro.Blog.Entity.bgReferers>.Delete(Braletro.Common.AppSetting.CacheName + "_bgReferers_Entity_ID_" + ReferersID);
+                Cache<Braletro.Blog.Entity.bgReferers>.Delete(UrlKey(Entity.BlogID, Entity.ReferingUrl, Entity.LocalUrl));
+            Cache<Braletro.Blog.Entity.bgReferers>.Delete(IDKey(ReferersID));
         }
     }
 }
